The PIN and option-group checks in the ReturnInterview identification validation repeat the same error-marker handling over and over. Each of the three PIN boxes and each of the three option boxes gets its own NO.SetError call with the same text, and the "clear the PIN boxes, focus the first, mark all three" sequence is written out twice in ValidateIdentification. This makes the validation hard to read and easy to change in one place but not another. The repetition should go. Every marker text, the order of the calls, the focus behaviour and the validation results must stay exactly as they are.

Right now, wherever the form marks or clears a group of related controls, it makes one NO.SetError call per control. In ValidatePin the first, second and third boxes each get the 42577 text on failure and an empty text on success. ValidateCheckedOption does the same with OG, KG and KS, using the 42553 text. ValidateIdentification repeats the pattern twice more for WH, AH and MH. Once is the duplicate-PIN branch, where show is true. The other is the zero-or-rejected-PIN branch, where pincode is 0 or MBY.GE refuses it. Each of those two branches also has the same preamble: empty all three boxes with a chained assignment, focus WH, set three markers. Each has an else that clears the three markers again.

So the same few lines appear in four shapes and eight copies. If the PIN marker text or the reset behaviour ever needs to change, someone has to find every copy. In ValidateIdentification two of them are far apart and look nearly identical. It is easy to miss one.

I want two small private helpers. The first takes a message and a params array of Control and calls NO.SetError on each, in array order. Every call site already passes a TextBox, ComboBox or the option controls, and NO.SetError is probably the ErrorProvider overload that takes a Control, so the wider parameter type loses nothing. An empty message keeps its current meaning of clearing the marker. The second helper covers the PIN reset only: empty WH, AH and MH, focus WH, then mark the three boxes with 42577. The comment about retyping the whole PIN moves onto that helper, since that is now where the behaviour lives.

I thought about folding the ReportError calls into the reset helper too. But the two branches report different message ids, MSG_INVALID_PIN_EXISTS and MSG_INVALID_PIN. Passing the id in just to save one line would hide which branch reports what, so ReportError stays at each call site, as does the isValid = false assignment. I also thought about making ValidatePin call the reset helper. That would be wrong. ValidatePin receives its boxes as parameters and must not empty them or move focus. It only sets markers, so it uses the generic helper with first, second and third.

Order matters here, because NO.SetError on the same control overwrites the earlier text. The helper iterates the array in the order given, and every call site passes WH, AH, MH, or OG, KG, KS, or first, second, third, the same order as today. One consequence of the current flow has to stay as it is. When the duplicate branch resets the boxes, pincode still holds the typed value. If MBY.GE accepts it, the later check goes to its else and clears the three markers again. That is existing behaviour. Whether it is right is a separate question, and this refactor keeps the sequence of calls identical.

Take the typed boxes "123", "456", "789", and suppose the engine lookup finds another return with that PIN that is not the partner's. Today the duplicate branch reports MSG_INVALID_PIN_EXISTS, sets all three texts to "", focuses WH and sets 42577 on WH, AH and MH in that order. With the helpers, the reset helper produces the same assignments, focus and three SetError calls in the same order. Now take "000", "000", "000". ValidatePin already failed on num == 0 and marked first, second and third. Because ValidatePin returned false, isValid is false, so ValidateIdentification skips its PIN block. Both before and after, the result is false with three 42577 markers. When nothing in OG, KG or KS is checked, all three get 42553 in that order either way.

Nothing outside these methods changes. The helpers are private and new. ValidatePin, ValidateCheckedOption and ValidateIdentification keep their signatures and return values, so the form's other validation code that calls them still compiles and gets the same booleans.

A test should pin the sequence of SetError calls, focus and text changes for the duplicate-PIN branch, the invalid-PIN branch and both else branches. It should also pin an all-unchecked option group and a short PIN box passed to ValidatePin. Each case's recorded calls should match before and after, including the case where both PIN branches run one after the other.

@@ -67,20 +67,12 @@
                         if (show == true)
 						{
 							NW.ReportError(TaxEngineSeverity.INFO, MSGID.MSG_INVALID_PIN_EXISTS);
-                            // The boxes are emptied and focus goes to the first box so the user
-                            // retypes the whole PIN.
-                            WH.Text = AH.Text = MH.Text = "";
-                            WH.Focus();
-                            NO.SetError(WH, StringTable.D(42577));
-                            NO.SetError(AH, StringTable.D(42577));
-                            NO.SetError(MH, StringTable.D(42577));
+                            ResetPinEntry();
                             isValid = false;
                         }
                         else
                         {
-                            NO.SetError(WH, "");
-                            NO.SetError(AH, "");
-                            NO.SetError(MH, "");
+                            SetErrors("", WH, AH, MH);
                         }
                     }
                 }
@@ -91,18 +83,12 @@
                 if (pincode == 0 || !MBY.GE(pincode))
                 {
 					NW.ReportError(TaxEngineSeverity.INFO, MSGID.MSG_INVALID_PIN);
-                    WH.Text = AH.Text = MH.Text = "";
-                    WH.Focus();
-                    NO.SetError(WH, StringTable.D(42577));
-                    NO.SetError(AH, StringTable.D(42577));
-                    NO.SetError(MH, StringTable.D(42577));
+                    ResetPinEntry();
                     isValid = false;
                 }
                 else
                 {
-                    NO.SetError(WH, "");
-                    NO.SetError(AH, "");
-                    NO.SetError(MH, "");
+                    SetErrors("", WH, AH, MH);
                 }
 
                 var year = 0;
@@ -216,14 +202,10 @@
 			// together, because the error belongs to the group rather than to one box.
 			if (!OG.Checked && !KG.Checked && !KS.Checked)
 			{
-				NO.SetError(OG, StringTable.D(42553));
-				NO.SetError(KG, StringTable.D(42553));
-				NO.SetError(KS, StringTable.D(42553));
-				return false;
-			}
-			NO.SetError(OG, "");
-			NO.SetError(KG, "");
-			NO.SetError(KS, "");
+				SetErrors(StringTable.D(42553), OG, KG, KS);
+				return false;
+			}
+			SetErrors("", OG, KG, KS);
 			return true;
 		}
 
@@ -236,15 +218,34 @@
 			// give num = 0 and fail.
 			if (first.Text.Length != 3 || second.Text.Length != 3 || third.Text.Length != 3 || num == 0 || !MBY.GE(num))
 			{
-				NO.SetError(first, StringTable.D(42577));
-				NO.SetError(second, StringTable.D(42577));
-				NO.SetError(third, StringTable.D(42577));
-				return false;
-			}
-			NO.SetError(first, "");
-			NO.SetError(second, "");
-			NO.SetError(third, "");
-			return true;
+				SetErrors(StringTable.D(42577), first, second, third);
+				return false;
+			}
+			SetErrors("", first, second, third);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the same marker text on every given control, in the order given. An empty text
+		/// clears the markers.
+		/// </summary>
+		private void SetErrors(string message, params Control[] controls)
+		{
+			foreach (var control in controls)
+			{
+				NO.SetError(control, message);
+			}
+		}
+
+		/// <summary>
+		/// Empties the three PIN boxes and puts focus on the first so the user retypes the whole
+		/// PIN, then marks all three as invalid.
+		/// </summary>
+		private void ResetPinEntry()
+		{
+			WH.Text = AH.Text = MH.Text = "";
+			WH.Focus();
+			SetErrors(StringTable.D(42577), WH, AH, MH);
 		}
 
 		/// <summary>
